The footer's activity figures only cover today: films added since midnight and downloads finished since midnight. Early in the day, or on any quiet day, both can read zero even when plenty arrived the evening before, so visitors get the impression that the site is no longer updated.

Next to today's figures, the footer should also say how many films were added and how many downloads finished over the last seven days, today included. What counts as a finished download must be the same for both periods. The existing totals and today's figures keep their meaning and wording.

The statistics query returns four numbers: all films, films added today, all rows of childmovie and downloads finished today. Both daily numbers compare a time column with DateTime.Now.ToShortDateString(), a date with no time part, so they start again from nothing at midnight. The footer prints them after 今日更新, and nothing in the sentence covers the days just before. The need follows directly from that: between the grand total and today there is no figure that shows recent activity.

Take a film whose movieJoinTime is 9 May 2013 at 20:00 and a visitor on 10 May at 08:00, on a server whose short date format is year/month/day. The present text compares with '2013/5/10', so the film is in allCount but not in todayCount, and with no other additions the footer says 0 for today. With the new lines today's number is still 0, but the recent bound is '2013/5/4', so the film is counted in recentCount and the footer also reads 近7天更新 with 1.

I want seven calendar days including today, not a rolling 168 hours, because the daily figure already works on whole dates and the two should nest. That makes the lower bound today.AddDays(1 - RecentDays), which is six days back. For 10 May that is 4 May, and for 3 May it is 27 April, since AddDays handles the month change. Every row that passes today's comparison then also passes the recent one, as long as the columns compare as dates, so the weekly figure cannot be smaller than today's.

The comparison is a strict greater-than, and I keep it for both periods. A row stamped exactly at midnight is therefore left out of today's count now and stays left out, and a row stamped exactly at midnight on the first of the seven days is left out of the recent count in the same way. Changing that would alter today's figure, which is not wanted here.

The query exists twice at present, once with QvodState=4 among the finished states and once without, depending on what isField reports. The two long strings are otherwise identical. Putting two more subqueries into each would mean four new fragments that have to agree, and a slip in one would only show on databases of that kind. So I let the isField branch choose just the finished condition, finishedWhere, and write the query once. Both download counts then use the same condition, which is exactly the consistency the footer needs.

The counting subqueries now come in pairs that differ only in their start date, so two small private methods build them: MovieCountSince and DownloadCountSince. They return SQL text and do not run it, so everything still travels in one statement and the page makes no extra trip to the database. A second query just for the recent figures would be simpler to read in isolation, but it would add a round trip to every first load and could disagree with the first one if a download finished in between.

The clock is read twice while the present string is built. I read it once into today and derive both bounds from that value, so a request that straddles midnight cannot pair one day's start with another day's week. Today's bound has the same text as before, because ToShortDateString ignores the time part anyway.

Both bounds keep the ToShortDateString format on purpose. The daily comparison already relies on the database understanding it, and the recent one should behave the same way. If movieJoinTime and FinishTime are date columns, which is probable but should be checked against the schema, the server compares them as dates. If either were stored as text, the ordering would depend on the digits, and a week that crosses from one-digit to two-digit days could come out wrong, as a single day already could.

In the output I extend the existing sentence after the download figure, with the same colour and the same 部 and 集 units. The day count in the label comes from RecentDays, so the text and the bound cannot drift apart if someone picks another length. The new columns are read inside the same try as the old ones, so a failure there affects the statistics sentence as a whole and never leaves half of it. The string kept in ViewState under ad grows by this one clause.

A test should fix the date and use rows just inside and just outside the window: one from today, one from six days back at noon and one from seven days back at noon. Today's count should be 1, the recent count 2 and the total 3. The same rows in download, marked finished only through QvodState, should give 1 and 2 where that column exists. Where it does not, rows finished through State or XLState should still count and the query should not mention the column at all.

@@ -1,8 +1,9 @@
 /*
  * Master page that runs on the first load of each page. It reads the information settings row and
  * stops the site by redirecting to Expired.aspx?qk=1 when the homepage flag is 1. Otherwise it
- * builds a footer string from a notice chosen by versionID, catalogue and download counts, the
- * online visitor count and hidden counter scripts. The footer goes into ViewState under ad and the
+ * builds a footer string from a notice chosen by versionID, catalogue and download counts for
+ * today and for the last RecentDays days, the online visitor count and hidden counter scripts. The
+ * footer goes into ViewState under ad and the
  * site name under name, and the name also becomes the page title. Postbacks skip the work and rely
  * on ViewState keeping both values.
  */
@@ -17,6 +18,10 @@
 
 public partial class qiyi : System.Web.UI.MasterPage
 {
+    // Length in calendar days of the recent period shown in the footer. Today is the last of
+    // these days.
+    private const int RecentDays = 7;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -78,15 +83,25 @@
             string sqlStr = "";
             // When isField reports QvodState for the download table, finished downloads also count
             // rows whose QvodState is 4; otherwise only State and XLState are checked. Today's
-            // counts compare against today's date as text from ToShortDateString.
+            // and the recent counts compare against their first day as text from
+            // ToShortDateString, and both days come from one reading of the clock.
+            DateTime today = DateTime.Now.Date;
+            string todayStart = today.ToShortDateString();
+            string recentStart = today.AddDays(1 - RecentDays).ToShortDateString();
+
+            string finishedWhere = "(State='4' or XLState=4)";
             if (mysqlDB.isField("QvodState", "download"))
-             {
-                 sqlStr = "SELECT Count(movieid) as allCount,(select count(movieid) from `netclientdb`.`movie` where movieJoinTime>'" + DateTime.Now.ToShortDateString() + "') as todayCount,(select count(ChildMovieID) from childmovie) as allChildCount,(select count(id) from download where FinishTime>'" + DateTime.Now.ToShortDateString() + "' and (State='4' or XLState=4 or QvodState=4)) as downCount" + " FROM `netclientdb`.`movie`";
-             }
-            else
-             {
-                 sqlStr = "SELECT Count(movieid) as allCount,(select count(movieid) from `netclientdb`.`movie` where movieJoinTime>'" + DateTime.Now.ToShortDateString() + "') as todayCount,(select count(ChildMovieID) from childmovie) as allChildCount,(select count(id) from download where FinishTime>'" + DateTime.Now.ToShortDateString() + "' and (State='4' or XLState=4)) as downCount" + " FROM `netclientdb`.`movie`";
-             }
+            {
+                finishedWhere = "(State='4' or XLState=4 or QvodState=4)";
+            }
+
+            sqlStr = "SELECT Count(movieid) as allCount,"
+                + MovieCountSince(todayStart) + " as todayCount,"
+                + MovieCountSince(recentStart) + " as recentCount,"
+                + "(select count(ChildMovieID) from childmovie) as allChildCount,"
+                + DownloadCountSince(todayStart, finishedWhere) + " as downCount,"
+                + DownloadCountSince(recentStart, finishedWhere) + " as recentDownCount"
+                + " FROM `netclientdb`.`movie`";
           
              
             // If the statistics query or its columns fail, the catch keeps the notice without the
@@ -105,6 +120,10 @@
                     + infoDS.Tables[0].Rows[0]["todayCount"].ToString()
                     + "</font>部，<font color='#ff671d'>"
                     +infoDS.Tables[0].Rows[0]["downCount"].ToString()
+                    + "</font>集.近" + RecentDays.ToString() + "天更新<font color='#ff671d'>"
+                    + infoDS.Tables[0].Rows[0]["recentCount"].ToString()
+                    + "</font>部，<font color='#ff671d'>"
+                    + infoDS.Tables[0].Rows[0]["recentDownCount"].ToString()
                     + "</font>集";
 
             }
@@ -151,4 +170,17 @@
 
         }
     }
+
+    // Subquery text that counts the films added after the start of the given day.
+    private static string MovieCountSince(string startDay)
+    {
+        return "(select count(movieid) from `netclientdb`.`movie` where movieJoinTime>'" + startDay + "')";
+    }
+
+    // Subquery text that counts the downloads finished after the start of the given day.
+    // finishedWhere is the condition that marks a download as finished.
+    private static string DownloadCountSince(string startDay, string finishedWhere)
+    {
+        return "(select count(id) from download where FinishTime>'" + startDay + "' and " + finishedWhere + ")";
+    }
 }
